Every start of the application waits on the splash screen for about a second. That is a nuisance for scripted launches, shortcuts used many times a day and testing. Users want a command-line switch, `-semabertura`, that skips the splash. It should work wherever it appears among the arguments, and it must not stop the first real argument from choosing the Modelo 1, Modelo 2 or ECF window.

Today `Main` builds the main window from `JanelaPrincipal(args)`, which looks only at `args[0]`. Then, with no condition, it shows `abertura`, forces a paint with `Application.DoEvents()`, sleeps for 1000 ms and closes it. The wait is hard-wired, and nothing on the command line affects it. The only input the program takes is the window selector, so a switch to skip the splash fits naturally beside it.

The catch is that the selector is positional. If a user writes `-semabertura mod2`, the current `JanelaPrincipal` reads `-semabertura` as the window name. That matches neither "mod1" nor "mod2", so the program quietly falls back to `EcfSubmissionForm`. The switch has to be recognised in both places. `Main` must skip the splash block when the switch is present. `JanelaPrincipal` must take its selector from the first argument that is not the switch, not from `args[0]` blindly. I keep the switch text in one internal constant and the test for it in `Main` in one small `SemAbertura` helper, though `JanelaPrincipal` repeats the same comparison inline, so the two tests can still drift apart. I compare with `StringComparison.OrdinalIgnoreCase` because Windows users type switches in any case. The window names themselves keep their exact, case-sensitive comparison, since changing that is not part of this request.

I considered putting the switch in a fixed position, such as always the second argument. That would make `-semabertura` alone mean nothing useful. It would also leave users to remember an order, which is exactly the fragility the positional check already has. Scanning the array costs nothing, because it holds at most a couple of entries.

For examples: with `{"mod1"}`, both old and new code return `Modelo1Form` and show the splash. With `{"-semabertura", "mod2"}`, the present code returns `EcfSubmissionForm` and still shows the splash for a second. The new code returns `Model2Form` and goes straight to the release check. With `{"mod1", "-semabertura"}`, the window is `Modelo1Form` in both, but the splash is now skipped. With no arguments, the loop leaves `janela` as "", so the ECF window is chosen as before. The release and license handling after the splash is untouched, and so is the moment the window is constructed. The file's header comment says the window comes from the first argument and that the splash always shows. Both statements become false, so I correct it.

The existing tests that call `JanelaPrincipal` with `{"mod1"}`, `{"mod2"}` and an empty array keep their results. New tests should pin down a few cases: `{"-semabertura", "mod1"}` yields `Modelo1Form`, `{"-SemAbertura"}` alone yields `EcfSubmissionForm`, and `SemAbertura` returns true only when the switch is present in some casing. A test should also show that a switch-like string such as `-semaberturax` is not treated as the switch and is read as the window name, which still falls back to ECF.

@@ -1,6 +1,7 @@
 /*
  * Starts the application. It records the working directory, picks the main window from the first
- * command-line argument and shows a splash screen for about a second. It then checks the release
+ * command-line argument other than -semabertura and, unless -semabertura is given, shows a splash
+ * screen for about a second. It then checks the release
  * and license records before running the chosen window. iLibera and Usuario are static, so any
  * form can read or set them; Main reads iLibera only after the release dialog closes.
  */
@@ -25,13 +26,15 @@
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
             Form prosolecf = JanelaPrincipal(args);
-            abertura tela = new abertura();
-            tela.Show();
-            // Paints the splash now: no messages are handled during the wait below.
-            Application.DoEvents();
-            System.Threading.Thread.Sleep(1000);
-            tela.Close();
-            tela = null;
+            if (!SemAbertura(args)) {
+                abertura tela = new abertura();
+                tela.Show();
+                // Paints the splash now: no messages are handled during the wait below.
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(1000);
+                tela.Close();
+                tela = null;
+            }
             liberadb dblib = new liberadb();
             dblib.AlterarEstruturaNFP();
             libera liber = dblib.TrazerLiberacao();
@@ -53,11 +56,30 @@
         }
 
         /// <summary>
-        /// The main window: Modelo 1 for "mod1", Modelo 2 for "mod2", and the ECF window otherwise.
+        /// Switch that skips the splash screen; it may stand anywhere among the arguments and its
+        /// case does not matter.
+        /// </summary>
+        internal const string OpcaoSemAbertura = "-semabertura";
+
+        internal static bool SemAbertura(string[] args)
+        {
+            foreach (string arg in args)
+                if (string.Equals(arg, OpcaoSemAbertura, StringComparison.OrdinalIgnoreCase)) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// The main window, chosen by the first argument that is not the splash switch: Modelo 1 for
+        /// "mod1", Modelo 2 for "mod2", and the ECF window otherwise.
         /// </summary>
         internal static Form JanelaPrincipal(string[] args)
         {
-            string janela = args.Length > 0 ? args[0] : "";
+            string janela = "";
+            foreach (string arg in args) {
+                if (string.Equals(arg, OpcaoSemAbertura, StringComparison.OrdinalIgnoreCase)) continue;
+                janela = arg;
+                break;
+            }
             if (janela == "mod1") return new Modelo1Form();
             if (janela == "mod2") return new Model2Form();
             return new EcfSubmissionForm();
